The permission tests never ask for a screen that one group has and another lacks. Every Tag they use is either held by the only group asking or held by no group, so a lookup that ignored the user's group would still pass. We want the suite to show that a permission serves only the group that holds it, also when read through another company's configuration file, that access follows a user who changes group, and that a refused lookup leaves a row for the administrator group and nobody else. Existing checks must stay.

The point of these tests is that access to a screen depends on the user's group, but the data they seed does not put that to the test. U51 sits in group 51 and T51 is granted to group 51 alone. U52 asks for T52, which nobody holds. U53 asks for T53, which only group 53 holds. In none of the three is there a Tag that exists for one group while a user of a different group asks for it.

That matters because the most natural mistake in such a lookup is to match the Tag and lose the condition on the group. Suppose that happened. T51 would still find its row and the screen would open. T52 would still find nothing, so the count of 0 would hold. T53 would still return a row whose IdGrupo is 53, because that is the only one seeded. All three tests would stay green while every user could open every screen that anybody may open.

The missing case is therefore two users and one Tag. I seed U54 in group 54 and U55 in group 55, and grant T54 to group 54 only. The lookup for U54 must give exactly one row and the lookup for U55 must give none. With a lookup that matches only the Tag, U55 would get at least the row of group 54 and the test would fail, which is what I want from it. Having both users ask for the same form also rules out the explanation that the form itself was set up wrongly.

The second case is a user who changes group. U56 starts in group 56 while T57 belongs to group 57, so the first lookup is empty. After Grupo is updated to 57 in Usuarios, the same form and the same user must give one row. This pins that the group is taken from the user's present record and not from something remembered from the earlier call. It is a different failure from the first one, so it deserves its own test and its own name.

I use General.ValidarPermisos for the refusals and not General.ValidarPermisosFormulario, even though the latter is what the screens call. The refusal of U52 is already checked through the former, which takes the user explicitly and returns rows that can be counted. The form-level check probably tells the user on screen when it refuses, and a dialog would hang a test run. The positive check on that method stays where it is.

The T52 test also looks too narrowly. It selects from GrupoPermisos with IdGrupo=1 and reads the first row, so if the refused lookup had also written a row for group 52, the query would filter it out and the test would pass. That would be a serious fault, since the next attempt by U52 would succeed. I select by Tag alone, require a single row, and check that its IdGrupo is 1. For the expected outcome the result is the same one row, with PANTALLA NUEVA as Formulario and Apertura true; with an extra row for group 52 the single-row check now fails.

The lookups that take a path need the same contrast, because clsSeguridad.ValidarPermisos receives the Tag and the user directly and probably runs its own query. I add U58 in group 58 to that test and ask for T53 through the same ruta, expecting no rows, next to the existing check that U53 gets IdGrupo 53. The comment there speaks of three lookups, which stops being right with a fourth, so I word it without a number.

The permission row is a long insert with twelve columns, written out twice already, and the new cases need it twice more. Only the group and the Tag ever differ. I put it in a small Permiso helper in the manner of Usuario, with the same fixed values, so T51 and T53 are seeded exactly as before and each test shows just the two values that matter to it.

Two things still have to be checked. The user and group numbers 54 to 58 must be free in whatever else shares this database. And a refusal for a Tag that another group already holds may or may not leave a row for group 1; I do not know which is intended, so the new tests make no claim about it and only count what the lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Tests, against the database reached through Datos, that screen access follows the user's group.
- * A group row with the screen's Tag lets the screen open. A Tag with no row gives an empty lookup
+ * A group row with the screen's Tag lets the screen open, for that group only, and the access
+ * follows a user who changes group. A Tag with no row in any group gives an empty lookup
  * and leaves a row for group 1. The lookups that take a configuration file path read the user, the
  * group permission and the reprint flag through that path. Each test seeds its own user and group
  * numbers.
@@ -29,18 +30,56 @@
             Datos.Ejecutar("insert into Usuarios(IdUsuario, Descripcion, Grupo, Estado) values(@p0, @p1, @p2, 1)", id, "USUARIO " + id, grupo);
         }
 
+        /// <summary>
+        /// Grants the screen with this Tag to one group, with every action allowed except
+        /// modificadocmesanteriores.
+        /// </summary>
+        private static void Permiso(int grupo, string tag)
+        {
+            Datos.Ejecutar(@"insert into GrupoPermisos(IdGrupo, Formulario, Tag, Apertura, Edicion, Nuevo, Editar, Anular, Navegacion, Impresion, modificadocmesanteriores, Categoria)
+                             values(@p0, 'PRUEBA', @p1, 1, 1, 1, 1, 1, 1, 1, 0, '')", grupo, tag);
+        }
+
         [Fact]
         public void Un_usuario_abre_la_pantalla_que_su_grupo_tiene_permitida()
         {
             Usuario("U51", 51);
-            Datos.Ejecutar(@"insert into GrupoPermisos(IdGrupo, Formulario, Tag, Apertura, Edicion, Nuevo, Editar, Anular, Navegacion, Impresion, modificadocmesanteriores, Categoria)
-                             values(51, 'PRUEBA', 'T51', 1, 1, 1, 1, 1, 1, 1, 0, '')");
+            Permiso(51, "T51");
             // The check receives only the form, so the current user must be set here before the
             // call.
             drarolorLogin.IdUsuario = "U51";
 
             using (Form pantalla = new Form { Tag = "T51", Text = "PRUEBA" })
                 Assert.True(General.ValidarPermisosFormulario(pantalla));
+        }
+
+        /// <summary>The same screen, asked for by a user of the group that has it and by one of another.</summary>
+        [Fact]
+        public void El_permiso_de_un_grupo_no_abre_la_pantalla_a_otro_grupo()
+        {
+            Usuario("U54", 54);
+            Usuario("U55", 55);
+            Permiso(54, "T54");
+
+            using (Form pantalla = new Form { Tag = "T54", Text = "PRUEBA" })
+            {
+                Assert.Single(General.ValidarPermisos(pantalla, "U54").Rows);
+                Assert.Empty(General.ValidarPermisos(pantalla, "U55").Rows);
+            }
+        }
+
+        [Fact]
+        public void Un_usuario_que_cambia_de_grupo_recibe_los_permisos_del_nuevo()
+        {
+            Usuario("U56", 56);
+            Permiso(57, "T57");
+
+            using (Form pantalla = new Form { Tag = "T57", Text = "PRUEBA" })
+            {
+                Assert.Empty(General.ValidarPermisos(pantalla, "U56").Rows);
+                Datos.Ejecutar("update Usuarios set Grupo=@p0 where IdUsuario=@p1", 57, "U56");
+                Assert.Single(General.ValidarPermisos(pantalla, "U56").Rows);
+            }
         }
 
         [Fact]
@@ -52,8 +91,10 @@
                 Assert.Equal(0, General.ValidarPermisos(pantalla, "U52").Rows.Count);
 
             // The empty lookup is expected to have added a group 1 row for T52, named after the
-            // form's Text and with Apertura true.
-            DataTable admin = Datos.Tabla("select Formulario, Apertura from GrupoPermisos where IdGrupo=1 and Tag='T52'");
+            // form's Text and with Apertura true, and no row for any other group.
+            DataTable admin = Datos.Tabla("select IdGrupo, Formulario, Apertura from GrupoPermisos where Tag='T52'");
+            Assert.Single(admin.Rows);
+            Assert.Equal("1", admin.Rows[0]["IdGrupo"].ToString());
             Assert.Equal("PANTALLA NUEVA", admin.Rows[0]["Formulario"].ToString());
             Assert.True(System.Convert.ToBoolean(admin.Rows[0]["Apertura"]));
         }
@@ -63,12 +104,14 @@
         public void Usuario_permisos_y_reimpresion_se_leen_de_la_base_de_otra_empresa()
         {
             Datos.Ejecutar("insert into Usuarios(IdUsuario, Descripcion, Grupo, Estado, Contraseña, reimprimirfacturaspos) values('U53', 'USUARIO U53', 53, 1, 'C53', 1)");
-            Datos.Ejecutar(@"insert into GrupoPermisos(IdGrupo, Formulario, Tag, Apertura, Edicion, Nuevo, Editar, Anular, Navegacion, Impresion, modificadocmesanteriores, Categoria)
-                             values(53, 'PRUEBA', 'T53', 1, 1, 1, 1, 1, 1, 1, 0, '')");
-            // The same path is passed to all three lookups below.
+            Permiso(53, "T53");
+            Usuario("U58", 58);
+            // The same path is passed to all the lookups below.
             string ruta = RutaBd.Archivo();
 
             Assert.Equal("53", clsSeguridad.ValidarPermisos("T53", "U53", ruta).Rows[0]["IdGrupo"].ToString());
+            // U58 belongs to another group, so the row of group 53 must not serve it.
+            Assert.Empty(clsSeguridad.ValidarPermisos("T53", "U58", ruta).Rows);
             // Exactly one row must match the id and password.
             Assert.Single(clsSeguridad.ValidarUsuario("U53", "C53", ruta).Rows);
             Assert.True(clsUsuario.reimprimirfacturaspos("U53", ruta));
